The sample user manager only knows one user. `login()` reads the last user id from a PlayerPrefs key that nothing ever writes, so every launch logs in as the default sample user. There is no way to log in as someone else, log out, list the users saved on the device, or remove one.

The manager should support:
- logging in under a chosen id, which is remembered for the next plain `login()`;
- logging out;
- asking who is logged in;
- listing known users;
- deleting a user's saved data.

Existing calls must behave as today, so the cross-promotion sample can be tested with several accounts on one device.

Right now `login()` asks PlayerPrefs for the string under `SAVE_USERID`, falling back to the literal "sampleUser", and hands it to `loadUserInfo`. That loader either deserializes the JSON stored under the user id key or builds a fresh `SampleUserInfo`. Nothing in the manager ever calls `PlayerPrefs.SetString` with `SAVE_USERID`; the only write is in `saveUserInfo`, and that uses the user id itself as the key. So the "load the saved user" comment on that line promises something that cannot happen. The lookup always misses and every session belongs to "sampleUser".

That makes the promotion sample hard to exercise. Completed promotion keys and cash are stored per user id, but only one id is ever reachable. Trying a promotion again, or comparing two accounts, means wiping PlayerPrefs by hand. The data layout is already per user; only the account handling around it is missing.

I want plain `login()` to stay exactly as callers use it today: no arguments, called once after `create()`, followed by `getDsPromotionCompleteKey`, `cash` and `addDsPromotionKey`. I give it a sibling, `login(string userId)`, which does the real work:
- it checks the id;
- if another user is currently loaded, it saves that user first;
- it loads the requested user through the existing `loadUserInfo`;
- it writes the id under `SAVE_USERID`, so the old fallback line finally has something to read;
- it records the id in a list of known users and flushes PlayerPrefs.

`login()` then becomes a thin wrapper. It reads the remembered id (default "sampleUser", now through a `DEFAULT_USERID` constant) and calls the overload.

I considered putting the account switch inside `loadUserInfo`, since that method already receives an id. It is private, and it is also the natural place for a pure "read from storage" step. Mixing in side effects like writing the remembered id or the known-user list would make it do two jobs. Keeping `loadUserInfo` untouched also means the JSON format of each user record does not change at all. The manager only gains two new bookkeeping keys next to the per-user ones.

That layout has one trap. User records are stored under the raw user id, and the bookkeeping now lives under "USERID" and "USERIDLIST". A user literally named "USERID" would have their record collide with the remembered-id slot. Saving cash would overwrite it, and the next launch would try to log in as a JSON blob. So I add a small `isValidUserId` check that rejects empty ids and the two reserved key names.

`login(string)` returns a bool so a caller can tell the switch was refused. When it refuses, the current session is left as it was. The wrapper `login()` falls back to the default id if the remembered one is rejected, so the no-argument path always ends logged in. A bool return does not disturb the existing call, which is a bare statement.

`logout()` saves the current user, drops the in-memory record and deletes the `SAVE_USERID` key. After that, a plain `login()` goes back to the default sample user rather than the last account. The user's own record stays in PlayerPrefs, so logging in again under that id restores cash and completed promotions.

Afterwards the manager is in the same state as before the very first `login()`. `cash` and `addDsPromotionKey` expect a loaded user there today, and that expectation does not change. To let calling code check this cheaply, I expose two read-only properties:
- `isLoggedIn`;
- `userId`, which returns null when logged out.

Both sit under the existing "user Info Property" comment beside `cash`.

The known-user list is kept as a JSON array of strings under `SAVE_USERID_LIST`, using the JsonFx `JsonWriter`/`JsonReader` pair the file already uses for user records. Its reader mirrors `loadUserInfo`'s defensive style: an empty or unreadable value yields an empty list, and the exception message is logged.

`getKnownUserIds` returns a copy, so callers cannot corrupt the stored list by editing what they get back. `deleteUser` removes a user's record and list entry. If that user is the one logged in, it also clears the in-memory state and the remembered id, so the next `login()` does not silently recreate the deleted account. It refuses reserved or empty ids as well, so it can never delete the bookkeeping keys themselves.

Example one is a fresh install. Today `login()` gets "sampleUser" from the fallback, finds no record and creates one with cash 0. Nothing identifies the session afterwards.

With the new lines, the first half is the same: "sampleUser", empty record, cash 0. In addition, "USERID" now holds "sampleUser" and "USERIDLIST" holds a JSON array containing just "sampleUser". The promotion sample sees exactly the same user and cash as before.

Example two follows on: `login("alice")` while "sampleUser" has cash 50. The current lines have no way to do this at all.

With the new lines:
- "sampleUser" is saved with cash 50;
- "alice" is loaded as a new record with cash 0;
- "USERID" becomes "alice";
- the known list holds both ids.

On the next launch, plain `login()` reads "alice" and continues that account. `login("USERID")` returns false and leaves alice logged in.

One more edge: calling `login` with the id that is already loaded. The "save previous user first" step only runs when the ids differ. Re-logging in as the same id therefore just reloads that user's record from PlayerPrefs. That is harmless, because every mutation already goes through `saveUserInfo`, which writes it through immediately.

A test should pin down these behaviours:
- a fresh `login()` still yields "sampleUser" with cash 0;
- `login(id)` followed by a new manager's `login()` resumes that id;
- switching users keeps each one's cash and promotion keys separate;
- `logout()` followed by `login()` lands on the default user while the logged-out user's data survives;
- reserved and empty ids are refused by both `login(string)` and `deleteUser`;
- deleting the current user leaves `isLoggedIn` false and removes the id from `getKnownUserIds`.

@@ -32,6 +32,10 @@
 	public class SampleUserInfoMgr
 	{
 		private static readonly string SAVE_USERID = "USERID";
+		// known userId list key
+		private static readonly string SAVE_USERID_LIST = "USERIDLIST";
+		// default sample userId
+		private static readonly string DEFAULT_USERID = "sampleUser";
 
 		private SampleUserInfo _userInfo;
 
@@ -52,12 +56,53 @@
 		{
 		}
 
-
-		// user login
+		// PlayerPrefs keys used by this manager cannot be userIds
+		private static bool isValidUserId( string userId )
+		{
+			return !string.IsNullOrEmpty(userId) && userId != SAVE_USERID && userId != SAVE_USERID_LIST;
+		}
+
+
+		// user login : last logged in user (or default sample user)
 		public void login()
 		{
-			string userId = PlayerPrefs.GetString (SAVE_USERID, "sampleUser" );		// 세이브된 유저정보가 있는지 불러오기
+			string userId = PlayerPrefs.GetString (SAVE_USERID, DEFAULT_USERID );		// 세이브된 유저정보가 있는지 불러오기
+			if (!login( userId ))
+			{
+				login( DEFAULT_USERID );
+			}
+		}
+
+		// user login with userId : switch to that user and remember it
+		public bool login( string userId )
+		{
+			if (!isValidUserId( userId ))
+			{
+				Debug.Log("SampleUserInfoMgr.login : invalid userId " + userId );
+				return false;
+			}
+			if (_userInfo != null && _userInfo.userId != userId)
+			{	// leaving current user -> keep its data
+				saveUserInfo();
+			}
 			loadUserInfo( userId );													// 로그인된 유저 정보
+			PlayerPrefs.SetString(SAVE_USERID, userId);
+			addKnownUserId( userId );
+			PlayerPrefs.Save();
+			return true;
+		}
+
+		// user logout : keep saved data, forget last logged in user
+		public void logout()
+		{
+			if (_userInfo == null)
+			{
+				return;
+			}
+			saveUserInfo();
+			_userInfo = null;
+			PlayerPrefs.DeleteKey(SAVE_USERID);
+			PlayerPrefs.Save();
 		}
 
 		// save user info
@@ -103,6 +148,18 @@
 		}
 
 		// user Info Property
+		// is user logged in
+		public bool isLoggedIn
+		{
+			get { return _userInfo != null; }
+		}
+
+		// logged in userId ( null when logged out )
+		public string userId
+		{
+			get { return _userInfo == null ? null : _userInfo.userId; }
+		}
+
 		// get set Cash
 		public int cash
 		{
@@ -126,5 +183,71 @@
 		{
 			return _userInfo.dsPromotion.exList;
 		}
+
+		// get userIds that have logged in on this device
+		public List<string> getKnownUserIds()
+		{
+			return new List<string>( loadKnownUserIds() );
+		}
+
+		// delete saved user info ( logs out first if it is the current user )
+		public void deleteUser( string userId )
+		{
+			if (!isValidUserId( userId ))
+			{
+				return;
+			}
+			if (_userInfo != null && _userInfo.userId == userId)
+			{
+				_userInfo = null;
+				PlayerPrefs.DeleteKey(SAVE_USERID);
+			}
+			PlayerPrefs.DeleteKey(userId);
+			List<string> ids = loadKnownUserIds();
+			ids.Remove(userId);
+			saveKnownUserIds(ids);
+			PlayerPrefs.Save();
+		}
+
+		// known userId list : PlayerPrefs json string -> list
+		private List<string> loadKnownUserIds()
+		{
+			List<string> rtn = new List<string>();
+			string json = PlayerPrefs.GetString(SAVE_USERID_LIST, string.Empty);
+			if (string.IsNullOrEmpty(json))
+			{
+				return rtn;
+			}
+			try
+			{
+				string[] ids = JsonReader.Deserialize<string[]>( json );
+				if (ids != null)
+				{
+					rtn.AddRange( ids );
+				}
+			}
+			catch( Exception e )
+			{
+				Debug.Log("SampleUserInfoMgr.loadKnownUserIds Exception : " + e.Message );
+			}
+			return rtn;
+		}
+
+		// known userId list : list -> PlayerPrefs json string
+		private void saveKnownUserIds( List<string> ids )
+		{
+			PlayerPrefs.SetString(SAVE_USERID_LIST, JsonWriter.Serialize( ids.ToArray() ));
+		}
+
+		// remember userId in known userId list
+		private void addKnownUserId( string userId )
+		{
+			List<string> ids = loadKnownUserIds();
+			if (!ids.Contains(userId))
+			{
+				ids.Add(userId);
+				saveKnownUserIds(ids);
+			}
+		}
 	}
 }
